A pet's level comes only from the experience table, so a pet whose exp runs past its own level cap shows a level above its maximum, for example "Lv.34/30". The exp range shown beside it then belongs to levels the pet can never reach. The level should stop at the pet's max level, and a capped pet should show an empty exp range, as the last level of the table already does.

Right now `getLevel` returns whatever `EXPSampleManager.Instance.getLevel(col(6), exp)` gives. Column 6 selects an exp curve, and that curve is probably shared by pets with different caps. The pet's own cap sits in column 4 and comes back from `getMaxLevel`, but nothing in the level calculation looks at it. Once exp goes past what the cap needs, the computed level keeps rising. The windows that show a pet print "Lv." plus `getLevel()` plus "/" plus `getMaxLevel()`, so this shows up as a level higher than the maximum.

The exp display has the same flaw. `getShowExpMinByLevel` and `getShowExpMaxByLevel` both start from `getLevel()` and take `getEXPDown` for that level, and the max method also takes it for the next. For a capped pet they describe progress toward a level it will never get. The comment on the max method already says the span is 0 at the last level, so showing nothing for a finished pet is the existing convention. Today it only applies at the end of the table, not at the pet's own cap.

I want to fix this at the source. Clamping in each window would leave every other user of `getLevel` wrong and would need the same clamp in several places. So `getLevel` itself returns the smaller of the table level and the cap. If the cap column reads as 0, which is probably what `StringKit.toInt` gives for an empty cell, I keep the table level so a pet never shows as Lv.0. A small private check says whether a level has reached the cap, using the same guard. Both exp methods use it: at the cap they return 0. Otherwise they compute exactly what they compute now, so below the cap nothing changes. Both comments are updated to say the value is 0 at the max level.

Take a pet with max level 30 whose exp the table maps to level 34. Today it shows "Lv.34/30", and the exp label shows exp minus the level-34 threshold over the 34→35 span. After the fix it shows "Lv.30/30" and "0/0". The bar gets 0 and 0, which matches what a pet at the table's end already gets from the max method. A pet at level 12 of the same cap, with exp 50 into a span of 200, shows "Lv.12/30" and "50/200" both before and after.

A test should cover four cases. A table level above the cap returns the cap. A level exactly at the cap returns the cap and 0/0. A level below the cap keeps the existing min and max values. A cap column of 0 leaves the table level untouched. Callers keep the same signatures. The only behaviour they notice is the clamped level and the zeroed exp range for capped pets.

@@ -67,7 +67,16 @@
 
     public int getLevel()
     {
-        return EXPSampleManager.Instance.getLevel(col(6), exp);
+        int level = EXPSampleManager.Instance.getLevel(col(6), exp);
+        if (isMaxLevel(level))
+            return getMaxLevel();
+        return level;
+    }
+
+    bool isMaxLevel(int level)
+    {
+        int maxLevel = getMaxLevel();
+        return maxLevel > 0 && level >= maxLevel;
     }
 
     public bool isActice()
@@ -76,19 +85,24 @@
     }
 
     /// <summary>
-    /// The exp gained within the current level.
+    /// The exp gained within the current level (0 at the max level).
     /// </summary>
     public long getShowExpMinByLevel()
     {
-        return exp - EXPSampleManager.Instance.getEXPDown(col(6), getLevel());
+        int level = getLevel();
+        if (isMaxLevel(level))
+            return 0;
+        return exp - EXPSampleManager.Instance.getEXPDown(col(6), level);
     }
 
     /// <summary>
-    /// The exp the current level spans (0 at the last level).
+    /// The exp the current level spans (0 at the last level or the max level).
     /// </summary>
     public long getShowExpMaxByLevel()
     {
         int level = getLevel();
+        if (isMaxLevel(level))
+            return 0;
         return EXPSampleManager.Instance.getEXPDown(col(6), level + 1) - EXPSampleManager.Instance.getEXPDown(col(6), level);
     }
 
